The text that an indexed action host gives for itself is of little help when something has gone wrong. A missing action host or index leaves a blank after the equals sign, exactly like a value whose own text is empty, and nothing says which kind of host was expected. If the host or the index fails while giving its text, the whole description is lost and that failure replaces the one being reported. The description should say what is missing, empty or failing, and of which type, and should still show the other half. Ordinary descriptions must read as they do today.

The description comes from ToString, which formats two slots, actionHost and index, by calling ToString on each through a null-conditional. That operator keeps a null member from throwing, and the comment there says so openly: a null prints as an empty slot. Being quiet is safe, but it throws away the one fact a reader of an error message needs, namely that the member was not there at all.

Take a pair with string as the host type and int as the index type, holding a null host and index 3. The present lines give "{ actionHost = , index = 3 }". With an empty string as the host they give exactly the same text, so two different faults look alike. Under the new lines the first reads "{ actionHost = <null System.String>, index = 3 }" and the second "{ actionHost = <System.String with empty text>, index = 3 }". A host "A" with index 3 still reads "{ actionHost = A, index = 3 }", because text that is neither null nor empty passes through untouched.

The second weakness is what the null-conditional does not cover. If the host is present but its own ToString throws, that exception leaves the description as well. A description is most likely to be asked for while another problem is being reported, so the new exception would hide the first one, and the index, which may be perfectly printable, would be lost with it. Suppose a host of a type called Host throws an InvalidOperationException with the message "closed" and the index is 3. Today the caller gets the exception. Afterwards the caller gets "{ actionHost = <Host whose ToString threw InvalidOperationException: closed>, index = 3 }".

I could instead refuse null in the constructor, so that the empty slot never arises. I decide against that. The existing comment treats a null host or index as something that can occur, and throwing on construction could break callers that rely on this; whether any do would have to be checked in the manager that uses the class. It would also do nothing for empty text or for a member that throws. Better wording solves all three cases and leaves construction alone.

Both slots need the same treatment, so one private generic method, Describe, serves them. Being generic matters for the null case: a null value has no runtime type to ask, but the type parameter still tells which host or index type was declared, and since the class is generic over both, that is useful to a reader. For a value that exists I use GetType, which names the actual type and may be more specific than the declared one. Each slot is described by its own call, so trouble in one does not cost the other.

The catch is deliberately broad. Usually I would not swallow every Exception, but the purpose here is to produce text, any type of exception may come out of a foreign ToString, and nothing is hidden: the exception's type name and message go into the slot. The try block holds only the ToString call, so it cannot mask a mistake in the surrounding formatting. The three wordings stand together as constants at the top of the class, which makes it easy to keep them consistent and to see that each names a type.

Some documentation has to follow. The comment about the empty slot becomes false and is replaced. The value remarks on the two properties should also say that a null is named by its type in the description, since that is where a maintainer looks to learn whether a null may be there. The outer format string stays as it is, including its braces and the order of the slots, so anything that reads ordinary descriptions gets the same characters.

A test should pin down four things: an ordinary pair gives the unchanged text, a null host and a null index each name their declared type, an empty text is distinguishable from a null, and a host that throws yields a description still containing the index. A nullable int as the index type is worth including, because a null there has to take the null branch and not fail on GetType. The comparison with null in Describe covers it, for value types as well as for references.

@@ -22,6 +22,11 @@
     /// <typeparam name="TIndex">The type of the index.</typeparam>
     internal sealed class IndexedActionHost<THost, TIndex>
     {
+        // The texts that stand in for a host or an index that has no usable text of its own. They
+        // end up in messages, so each one names the type concerned.
+        private const string NullSlotFormat = "<null {0}>";
+        private const string EmptySlotFormat = "<{0} with empty text>";
+        private const string FailedSlotFormat = "<{0} whose ToString threw {1}: {2}>";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IndexedActionHost{THost,TIndex}"/> class with the given parameters.
@@ -37,13 +42,17 @@
         /// <summary>
         /// Gets the action host.
         /// </summary>
-        /// <value>The action host.</value>
+        /// <value>
+        /// The action host. If it is <c>null</c>, <see cref="ToString"/> names the expected host type.
+        /// </value>
         public THost actionHost { get; }
 
         /// <summary>
         /// Gets the index.
         /// </summary>
-        /// <value>The index.</value>
+        /// <value>
+        /// The index. If it is <c>null</c>, <see cref="ToString"/> names the expected index type.
+        /// </value>
         public TIndex index { get; }
 
         /// <summary>
@@ -85,10 +94,39 @@
         /// <returns>The description.</returns>
         public override string ToString()
         {
-            // The null-conditional calls let a null host or index print as an empty slot instead
-            // of throwing.
+            // Each slot is described on its own, so a missing or failing host does not hide the
+            // index, nor the other way round.
             return string.Format((IFormatProvider)null, "{{ actionHost = {0}, index = {1} }}",
-                actionHost?.ToString(), index?.ToString());
+                Describe(actionHost), Describe(index));
+        }
+
+        /// <summary>
+        /// Returns the text of the given value, or a text that tells why there is none.
+        /// </summary>
+        /// <typeparam name="T">The declared type of the value.</typeparam>
+        /// <param name="value">The value to describe.</param>
+        /// <returns>The description of the value.</returns>
+        private static string Describe<T>(T value)
+        {
+            if (value == null)
+            {
+                return string.Format(NullSlotFormat, typeof(T));
+            }
+
+            string text;
+            try
+            {
+                text = value.ToString();
+            }
+            catch (Exception exception)
+            {
+                // The description is likely to be part of an error report; a second failure must
+                // not replace the one being reported, so it is put into the text instead.
+                return string.Format(FailedSlotFormat, value.GetType(), exception.GetType().Name,
+                    exception.Message);
+            }
+
+            return string.IsNullOrEmpty(text) ? string.Format(EmptySlotFormat, value.GetType()) : text;
         }
     }
 
